When the player's bike takes the shortcut from a random checkpoint and its jump target is the track's final checkpoint, the lap is never completed. The lap count, lap label, best time and lap timer stay unchanged, and the next checkpoint 0 the bike reaches resets it with Ress(). A shortcut taken this way should count exactly like reaching that checkpoint in order, including finishing the lap.

Each checkpoint compares the rider's keyboardControls.kacinci with its own index. An out-of-order hit can still be accepted for rigid_bike in one case. The checkpoint just passed (kacinci - 1) is a Randommm one, and this checkpoint is its Atlanacak. That acceptance lives in the else branch and only writes kacinci = Atlanacak + 1. So it bypasses everything the expected-hit branch does. It never checks for the last checkpoint, and it ignores AtlamaliMi on the target. With five checkpoints named 0 to 4, checkpoint 2 Randommm and Atlanacak 4, rigid_bike passes 2 and gets kacinci 3. It then drives the shortcut into 4, and kacinci becomes 5. Tur, Laps, EniyiSure and Timme are untouched. When it then enters 0, GetChild(4) is probably not a Randommm checkpoint, so the Ress check runs: 4 != 0 and 5 != 0. The rider is reset.

I could copy the lap-finish block into the skip branch, but that block is long, and two copies would drift apart. The expected-hit branch already handles everything the target checkpoint should do: the AtlamaliMi jump, the index + 1 step and the last-checkpoint override. I therefore decide up front whether the hit is an accepted skip and let it enter that same branch. The new condition is kacinci == index or the skip flag. The else branch then keeps only the tolerance and Ress logic. The random draw stays limited to non-rigid_bike riders, and only rigid_bike can produce a skip. So an accepted skip never rolls the dice. It lands on AtlamaliMi or index + 1, and the last checkpoint overrides either one.

In the same example under the new logic, the hit on 4 sets kacinci to 5, and the last-checkpoint rule immediately resets it to 0. Tur goes up by one, OveralTime gains Timme, and the Laps label and best time update. Timme is cleared unless GameTip is 1. The following hit on 0 is then the expected one and moves kacinci to 1. For a skip target in the middle of the track, say Atlanacak 3 from a Randommm checkpoint 1, the result is still kacinci 4, as before. The only new case is a target with AtlamaliMi set, which now sends the rider on to that checkpoint's own Atlanacak.

Edge cases come from the old code's dependence on exceptions. When kacinci is 0, GetChild(-1) used to throw, and the empty catch dropped the hit. I now guard the previous index to be in range, so no exception is thrown. The hit falls through to the Ress check, and that check still tolerates kacinci being 0, so the outcome is the same. I also check that the previous child has a Gizmoos before reading it. Every child probably has one, because keyboardControls reads maxSpeed through GetChild(kacinci).GetComponent<Gizmoos>(). For Rakip the flag stays false, because the name check comes first. Rakip's path is therefore unchanged.

A test should lay out five checkpoints with 2 as Randommm and Atlanacak 4. Driving rigid_bike through 0, 1, 2, 4, 0 should give Tur 1 and kacinci 1 with no Ress() call. A second case should use a middle target to confirm that the expected index still ends up at target + 1. A third should confirm that a wrong hit while kacinci is 0 still changes nothing.

@@ -63,9 +63,19 @@
             {
                 if (col.transform.parent.parent.name == "Rakip" || col.transform.parent.parent.name == "rigid_bike")
                 {
+                    // A rigid_bike that takes the shortcut of the Randommm checkpoint it just passed
+                    // reaches that checkpoint's Atlanacak out of order. Such a hit is handled like an
+                    // expected one, so a jump to the last checkpoint still finishes the lap.
+                    int onceki = col.transform.parent.parent.GetComponent<pro_bike5_CSharp>().ctrlHub.GetComponent<keyboardControls>().kacinci - 1;
+                    bool atlamaKabul = false;
+                    if (col.transform.parent.parent.name == "rigid_bike" && onceki >= 0 && onceki < transform.parent.childCount)
+                    {
+                        Gizmoos oncekiGizmo = transform.parent.GetChild(onceki).GetComponent<Gizmoos>();
+                        atlamaKabul = oncekiGizmo != null && oncekiGizmo.Randommm && int.Parse(transform.name) == oncekiGizmo.Atlanacak;
+                    }
                     // A hit only counts as progress when this checkpoint's index is the one the
-                    // rider expects next.
-                    if (col.transform.parent.parent.GetComponent<pro_bike5_CSharp>().ctrlHub.GetComponent<keyboardControls>().kacinci == int.Parse(transform.name))
+                    // rider expects next, or when it is such an accepted skip.
+                    if (col.transform.parent.parent.GetComponent<pro_bike5_CSharp>().ctrlHub.GetComponent<keyboardControls>().kacinci == int.Parse(transform.name) || atlamaKabul)
                     {
                         // The random branch applies only to riders other than rigid_bike. A draw
                         // of 1 jumps to Atlanacak and a draw of 0 moves to the next index.
@@ -132,22 +142,11 @@
                     }
                     else
                     {
-                        // This accepts a skip for rigid_bike when the previous checkpoint is a
-                        // Randommm one whose Atlanacak is this checkpoint, and it moves the
-                        // expected index past it. When kacinci is 0, GetChild(-1) throws and the
-                        // empty catch ignores the hit.
-                        if (col.transform.parent.parent.name == "rigid_bike" && transform.parent.GetChild(col.transform.parent.parent.GetComponent<pro_bike5_CSharp>().ctrlHub.GetComponent<keyboardControls>().kacinci - 1).GetComponent<Gizmoos>().Randommm && int.Parse(transform.name) == transform.parent.GetChild(col.transform.parent.parent.GetComponent<pro_bike5_CSharp>().ctrlHub.GetComponent<keyboardControls>().kacinci - 1).GetComponent<Gizmoos>().Atlanacak)
+                        // Re-entering the checkpoint just passed, or any hit while kacinci is 0,
+                        // is tolerated. Any other out-of-order hit calls Ress().
+                        if (col.transform.parent.parent.GetComponent<pro_bike5_CSharp>().ctrlHub.GetComponent<keyboardControls>().kacinci - 1 != int.Parse(transform.name) && col.transform.parent.parent.GetComponent<pro_bike5_CSharp>().ctrlHub.GetComponent<keyboardControls>().kacinci != 0)
                         {
-                            col.transform.parent.parent.GetComponent<pro_bike5_CSharp>().ctrlHub.GetComponent<keyboardControls>().kacinci = transform.parent.GetChild(col.transform.parent.parent.GetComponent<pro_bike5_CSharp>().ctrlHub.GetComponent<keyboardControls>().kacinci - 1).GetComponent<Gizmoos>().Atlanacak + 1;
-                        }
-                        else
-                        {
-                            // Re-entering the checkpoint just passed, or any hit while kacinci is
-                            // 0, is tolerated. Any other out-of-order hit calls Ress().
-                            if (col.transform.parent.parent.GetComponent<pro_bike5_CSharp>().ctrlHub.GetComponent<keyboardControls>().kacinci - 1 != int.Parse(transform.name) && col.transform.parent.parent.GetComponent<pro_bike5_CSharp>().ctrlHub.GetComponent<keyboardControls>().kacinci != 0)
-                            {
-                                col.transform.parent.parent.GetComponent<pro_bike5_CSharp>().ctrlHub.GetComponent<keyboardControls>().Ress();
-                            }
+                            col.transform.parent.parent.GetComponent<pro_bike5_CSharp>().ctrlHub.GetComponent<keyboardControls>().Ress();
                         }
                     }
                 }
